A try-out started late in the input period leaks into the playback period. If the player clicks less than `playbackPeriodDelay` seconds before the input period ends, the try-out timer keeps running after playback has begun. When it fires, every object under `ultraParent` is snapped back to its saved transform in the middle of the playback, while the draggers are still replaying.

A try-out should belong only to the input period in which it was started. When playback begins, or a new input period starts, no try-out should be pending, and its rewind must never fire outside the input period.

The macro alternates between two periods. The input period lasts `inputPeriodDelay` (10) seconds; the playback period lasts `playbackPeriodDelay` (5) seconds. During input, a click that hits something spawns a `RigidbodyDragger`, calls `RestoreRB`, replays the draggers, and starts a try-out. It sets `tryOutInProgress = true` and `nextTriggerPlaybackSequence = Time.time + playbackPeriodDelay`. Later in `Update`, the block guarded by `tryOutInProgress && TimerPlaybackSequenceInInputPeriod()` waits for that deadline. It then walks `ultraParent` and calls `RestoreTr()` on every `Snapshot`, which probably moves each object back to the transform saved at the start of the input period.

Nothing ties that flag to the input period. `StartPeriodForPlay` sets up the playback timestamps, calls `RestoreRB`, calls `Restoree` on each snapshot and replays the draggers, but leaves `tryOutInProgress` alone. `StartPeriodForInput` does not touch it either. The timer method has "InInputPeriod" in its name, yet it only compares `Time.time` against `nextTriggerPlaybackSequence`. It never checks `inputPeriodTime`.

Here is a concrete case. The game starts at t=0, so input runs until t=10. The player clicks at t=7, which gives `nextTriggerPlaybackSequence` = 12. At t=10 `TimerPeriodForInput` returns true and `StartPeriodForPlay` runs, so playback lasts until t=15. At t=12 the try-out check still sees `tryOutInProgress` true and 12 >= 12. It clears the flag and restores every transform two seconds into the playback, while the draggers keep replaying. A click at t=3 sets the deadline to 8, which falls inside the input period and behaves correctly. So the bug hits exactly the clicks made in the last five seconds of input. That window is half of the input period.

The edge case of equality also misbehaves. A click at exactly t=5 sets the deadline to 10. On the frame where input ends, `Update` first switches to playback and calls `Restoree`. In the same frame the try-out block fires and calls `RestoreTr` again on top of the freshly started playback. That is probably harmless on its own, but it is the same leak.

I want the try-out cancelled when the period it belongs to ends. The natural place is `StartPeriodForPlay`. It is the single entry into playback, and the comments in `Update` say the periods change only from there. I drop the try-out at the top of that method, before the timestamps are set. `StartPeriodForInput` gets the same reset next to its timestamps. That reset matters little after the first fix, but it makes a fresh input period start in a known state, including the first one reached through `Start` and `StartGame`.

I also put the guard into `TimerPlaybackSequenceInInputPeriod` itself. If `inputPeriodTime` is false, it drops the try-out and returns false. That makes the method honour its name. Any future path that ends the input period without going through `StartPeriodForPlay` will still not produce a stray rewind. This is cheap redundancy, and it sits exactly where the decision is made.

The reset itself goes into a small `CancelTryOut` method. It clears `tryOutInProgress` and zeroes `nextTriggerPlaybackSequence`, so three call sites share one definition of a "dropped" try-out. Zeroing the deadline is not strictly needed while the flag is false. Still, it keeps a stale future time out of the field, though the field is private and so not shown in the inspector even though the class is serializable. It does not change how a new click works, because the click path always writes a fresh deadline.

I considered a different approach: extend the input period until a running try-out finishes, so the player's last try is never cut short. That would change the timing of the whole cycle. The recording icon in `OnGUI` would stay up past the ten seconds, and `inputPeriodDelayCountdown` would go negative. Cancelling is closer to what the periods already promise. It also loses nothing the player needs, because `StartPeriodForPlay` restores the snapshot through `RestoreRB` and `Restoree` right afterwards. The cancelled try-out leaves the scene in a state that playback immediately overwrites anyway.

While I am in the try-out block, I move the rewind loop into its own `RestoreTR` method, next to `RestoreRB`, which already does the same walk for `RestoreRb`. The block in `Update` then reads as "when the try ends, rewind transforms". That keeps it symmetric with the start of the try, which calls `RestoreRB`. The loop body, its null check on the snapshot and its comment move unchanged. The behaviour of a try-out that ends inside the input period stays exactly as it is: at the deadline, every snapshot's `RestoreTr` is called once.

Nothing public changes shape. `rigidbodyDraggers` is still the array that `RigidbodyDragger` appends itself to. The `Macro` component is still created and fetched the same way in the time tests. The existing methods keep their names and signatures. The two new methods are public virtual, like everything else in the class. The periods, delays, click handling and GUI are untouched.

A test should pin down the leaky case. Drive time so that a click happens inside the last `playbackPeriodDelay` seconds of input, then advance past the try-out deadline while in playback. Check that `RestoreTr` is not invoked during playback, for instance by observing that a moving object is not snapped to its saved transform. A second case should confirm that a click early in the input period still rewinds at its deadline. A third should confirm that after playback ends and input restarts, the try-out state is cleared before any new click.

@@ -115,16 +115,7 @@
         {
             //;if player decides to Macro.Update the history in advance,
             //; move the snapshot accoringly
-            foreach(var x in ultraParent)
-            {
-                //;the paren could have also objects with no rigidbody,
-                //; it means that the trigger returns null, this takes care of it.
-                var snapshot = (x as Transform).GetComponent(typeof(Snapshot)) as Snapshot;
-                if (snapshot)
-                {
-                    snapshot.RestoreTr();
-                }
-            }
+            RestoreTR();
         }
     }
     
@@ -143,6 +134,9 @@
         
         //;Save in the updated point
         SaveSnapshot();
+        
+        //; a new input period starts without any try running
+        CancelTryOut();
         
         //;timestamps
         inputPeriodTime = true;
@@ -161,8 +155,27 @@
         }
     }
     
+    public virtual void RestoreTR()
+    {
+        foreach(var x in ultraParent)
+        {
+            //;the paren could have also objects with no rigidbody,
+            //; it means that the trigger returns null, this takes care of it.
+            var snapshot = (x as Transform).GetComponent(typeof(Snapshot)) as Snapshot;
+            if (snapshot)
+            {
+                snapshot.RestoreTr();
+            }
+        }
+    }
+    
     public virtual void StartPeriodForPlay()
     {
+        //; the input period is over, and so is any try that was still
+        //; running in it. Its timer would otherwise fire in the middle
+        //; of the playback and pull everything back to the snapshot.
+        CancelTryOut();
+        
         //;timestamps
         nextTriggerPlayback = Time.time + playbackPeriodDelay;
         playbackPeriodTime = true;
@@ -241,6 +254,13 @@
     
     public virtual bool TimerPlaybackSequenceInInputPeriod()
     {
+        //; a try belongs to the input period only. Outside of it
+        //; there is nothing to rewind, the try is simply dropped.
+        if (!inputPeriodTime)
+        {
+            CancelTryOut();
+            return false;
+        }
         //;if the try ended decide if proceed or not
         if (Time.time >= nextTriggerPlaybackSequence)
         {
@@ -249,6 +269,13 @@
         }
         return false;
     }
+    public virtual void CancelTryOut()
+    {
+        //; forget a running try, so that its timer can't fire later on
+        tryOutInProgress = false;
+        nextTriggerPlaybackSequence = 0;
+    }
+    
     public virtual void OnGUI()
     {
         if(inputPeriodTime)
